The dragon sequence repeats the same camera handling all over the script. The check-and-switch for the camera's motion blur is written out in four methods, differing only in on or off, and the re-parenting of the camera is spelled out three times, differing only in the parent and the local position. Anyone adjusting either rule has to find every copy and keep them in step. Please have each of the two rules stated once and used wherever it applies. The sequence must play exactly as it does now, including when the camera has no motion blur.

Two pieces of camera handling recur in this script. The first is the motion blur switch: Play, Follow, FuChong and back each test that cam is not null, test that cam has a MotionBlur component, then fetch that component again to set enabled. The second is the move between parents: Awake, Follow and the landing handler each set the camera's parent, then its localPosition, then reset its localRotation to zero.

The copies of the blur block differ in one token only. Play and FuChong write true, Follow and back write false. The copies of the parenting lines differ in two values: the parent is _parent, _parent0 or _parent1, and the position is zero in Awake and on landing but (0, 4.66, -5.77) in Follow. Everything else is identical, so those varying values are exactly what the shared code should take as arguments.

The cost of leaving this alone is in maintenance. If the blur ever needs another condition, four methods have to change together, and missing one gives a sequence where the blur goes on but never comes off. The same goes for the camera move, where the copies are three statements each and easy to drift apart.

I will add two private methods next to Play: SetMotionBlur, taking a bool, and AttachCamera, taking a Transform and a Vector3. Two small methods suit this better than one that does both jobs, because the callers do not line up. Follow uses both, but Awake and the landing handler only move the camera, while Play, FuChong and back only touch the blur. One combined method would need arguments that half the callers have no use for.

Inside SetMotionBlur I keep both guards. A null camera returns early, and a camera without the component falls through without doing anything. The component is fetched once into a local instead of twice. The local is typed MotionBlur, the same static type that GetComponent returns in the present condition, so the null comparison resolves to the same operator as before. I name the parameter on rather than enabled, since a MonoBehaviour already has an enabled property and shadowing it would read badly.

AttachCamera deliberately has no null guard. The present parenting lines have none either: with cam unset, Awake throws at its first access to cam.transform, before _anim is assigned, and Follow skips the blur and then throws on the null _anim when it tries to set the walk speed. Adding a guard there would quietly hide a badly configured scene, which is a different decision from removing duplication. The statement order of parent, position, rotation also stays, because assigning the parent first recalculates the local values that the next two lines overwrite.

The localScale assignment is the one detail that could be swept up by mistake. Only Follow sets it to Vector3.one; Awake and the landing handler leave the scale alone. Moving it into the shared method would start resetting the scale in two places that do not do so today, and with a scaled parent that could show on screen. So it stays in Follow, directly after the call. The comment about the offset being 4.66 above and 5.77 behind also stays there, since the numbers remain in that method as the argument.

Taking back with a camera whose MotionBlur is enabled: the present lines pass both tests and set enabled to false, and SetMotionBlur(false) finds the same component and also leaves it false. With a camera that has no MotionBlur, the present condition is false at its second half and nothing happens; the new code gets a null local and skips the assignment. For Follow, the present lines end with the camera under _parent0 at (0, 4.66, -5.77) with zero rotation, and AttachCamera called with _parent0 and that vector produces the same three values in the same order.

Timing inside each method does not move either. In Play the blur still comes on after the walk clip starts and before the path animator plays. In Follow the blur goes off before the walk speed is set to 1, and the camera moves after that. On landing the camera is placed after the Stand2 clip starts and before the shake begins, which matters because a shake probably works from the camera's position at the moment it starts. The landing code is an anonymous delegate, but it already uses this, so calling an instance method from it needs nothing new.

A test should pin down the blur state after each of the four methods, once with the component present and once without, the latter expecting no exception from the blur step. It should also check the camera's parent, local position and local rotation after Awake, after Follow and after the landing handler, plus the scale: one after Follow, and not reset by the other two. The public methods keep their names and signatures, so whatever triggers Play, Follow or FuChong needs no change.

@@ -40,9 +40,7 @@
     {
         // Autoplay is off because Start begins playback through Play.
         this.pathAnimtor.playOnStart = false;
-        this.cam.transform.parent = this._parent;
-        this.cam.transform.localPosition = Vector3.zero;
-        this.cam.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        this.AttachCamera(this._parent, Vector3.zero);
         this._anim = base.gameObject.GetComponent<Animation>();
         // If config 197 is missing or the load throws, the error is swallowed and chuansongmen
         // stays null.
@@ -86,24 +84,38 @@
         // FuChong to FuchongSpeed.
         this._anim["Walk 1"].speed = 0.5f;
         this._anim.Play("Walk 1");
-        if (this.cam != null && this.cam.GetComponent<MotionBlur>() != null)
+        this.SetMotionBlur(true);
+        this.pathAnimtor.Play();
+    }
+
+    private void  SetMotionBlur(bool on)
+    {
+        // Without a camera, or without a MotionBlur on it, there is nothing to switch.
+        if (this.cam == null)
         {
-            this.cam.GetComponent<MotionBlur>().enabled = true;
+            return;
         }
-        this.pathAnimtor.Play();
+        MotionBlur blur = this.cam.GetComponent<MotionBlur>();
+        if (blur != null)
+        {
+            blur.enabled = on;
+        }
+    }
+
+    private void  AttachCamera(Transform parent, Vector3 localPosition)
+    {
+        // The local scale is left alone; only Follow resets it.
+        this.cam.transform.parent = parent;
+        this.cam.transform.localPosition = localPosition;
+        this.cam.transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
     public void  Follow()
     {
-        if (this.cam != null && this.cam.GetComponent<MotionBlur>() != null)
-        {
-            this.cam.GetComponent<MotionBlur>().enabled = false;
-        }
+        this.SetMotionBlur(false);
         this._anim["Walk 1"].speed = 1f;
-        this.cam.transform.parent = this._parent0;
         // This offset puts the camera 4.66 units above and 5.77 units behind the second parent.
-        this.cam.transform.localPosition = new Vector3(0f, 4.66f, -5.77f);
-        this.cam.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        this.AttachCamera(this._parent0, new Vector3(0f, 4.66f, -5.77f));
         this.cam.transform.localScale = Vector3.one;
         // The story manager's handler is detached so that the end of the path runs the landing
         // routine instead; back calls that handler itself 3 seconds later.
@@ -116,9 +128,7 @@
             this._anim["Stand"].wrapMode = WrapMode.Loop;
             this._anim.Play("Stand2");
             // On landing the camera moves to the third parent with a zeroed local transform.
-            this.cam.transform.parent = this._parent1;
-            this.cam.transform.localPosition = Vector3.zero;
-            this.cam.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            this.AttachCamera(this._parent1, Vector3.zero);
             
             this.cam.GetComponent<CameraShakeEx>().ShakeForSeconds(2f, 0.3f, 0.01f, 0.02f);
             // allDie fires at 0.2 s, during the 2 s shake, and back fires at 3 s, after the shake
@@ -134,20 +144,14 @@
 
     public void  FuChong()
     {
-        if (this.cam != null && this.cam.GetComponent<MotionBlur>() != null)
-        {
-            this.cam.GetComponent<MotionBlur>().enabled = true;
-        }
+        this.SetMotionBlur(true);
         // The path keeps running; only the walk clip speeds up, to 2 by default.
         this._anim["Walk 1"].speed = this.FuchongSpeed;
     }
 
     private void  back()
     {
-        if (this.cam != null && this.cam.GetComponent<MotionBlur>() != null)
-        {
-            this.cam.GetComponent<MotionBlur>().enabled = false;
-        }
+        this.SetMotionBlur(false);
         // Removes the landing effect's 3D object, if one was spawned, before the story continues.
         if (this.tempeffect != null)
         {
